The guild tests always set up an agit of level 2 with a fund of 100,000, and a test has no short way to have the server answer with another level or fund. Let a test send such a reply with its own values, and check that a level-up leaves the guild with the fund the reply states, also after a donation, since players read that amount in the agit window.

The guild setup ends by building a GS_NEWGUILD_AGIT_LEVEL_ACK with i16AfterAgitLevel at 2 and i64AfterGuildFund at 100000, and dispatching it. Both values are fixed inside the setup, so a test that wants the agit to go up a level has to write the same four lines again. The reply does more than set a level: it also states what is left in the fund, and that is the part worth pinning down. The donation case ends with a failed reply carrying a fund of 5 and expects 2100000 to stay, so it guards the fund against donation replies only.

I want the reply in a small helper that takes the level and the fund, with the setup calling it with 2 and 100000. Optional parameters on the setup itself would be the other obvious way, but it already passes a list of members through to Members, and a level-up has to happen after the setup, perhaps more than once in one test. A separate helper fits that, and every test that relies on the setup still gets the same packet with the same values at the same point.

The new case follows the fund through both kinds of reply. After the setup it holds 100000. A level reply of 1 with 150000 must give 150000, not 250000, which shows that the reply's amount replaces the fund and is not added to it. A donation reply with 1150000 must then give 1150000, and a level reply of 2 with 650000 must bring it down to 650000. If the level reply kept the higher amount, or if donations and levels wrote to different places, one of these steps would fail. With the setup alone, the only level reply a test gets is the one with 100000, so none of these transitions is exercised by it.

The last step opens AGIT_MAIN_DLG and looks for 650,000 in LB_GuildFund, because that is where the amount reaches the player. I open the window only after the final reply. Whether a window that is already open redraws on a level reply is a separate question, and I would rather not settle it by accident here. The level at that moment is 2, the one the setup already uses, so the window probably needs no table rows beyond those it has today.

I leave two things out. The case does not assert the level itself, since its concern is the fund, and it sends no failed level reply, because what that should do still has to be checked against the handler. The case closes its forms at the end, as the donation case does, so that no open window carries over into the next test.

@@ -45,9 +45,15 @@
 		"Lions".ToCharArray().CopyTo(kName.GuildNameInfo.szGuildName, 0);
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_NEWGUILD_NAME_NFY, kName);
 		Members(arMember);
+		AgitLevel(2, 100000);
+	}
+
+	/// <summary>The server's reply to a raised agit: its level from now on and the fund left to the guild.</summary>
+	private static void AgitLevel(short i16Level, long i64Fund)
+	{
 		GS_NEWGUILD_AGIT_LEVEL_ACK kAgit = new GS_NEWGUILD_AGIT_LEVEL_ACK();
-		kAgit.i16AfterAgitLevel = 2;
-		kAgit.i64AfterGuildFund = 100000;
+		kAgit.i16AfterAgitLevel = i16Level;
+		kAgit.i64AfterGuildFund = i64Fund;
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_NEWGUILD_AGIT_LEVEL_ACK, kAgit);
 	}
 
@@ -188,6 +194,27 @@
 		kAck.i64AfterGuildFund = 5;
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_NEWGUILD_DONATION_FUND_ACK, kAck);
 		Assert.Equal(2100000L, Guild.GetFund());
+		Forms.CloseAllExcepts();
+	}
+
+	[Fact]
+	public void AnAgitLevelReplySetsTheFundLeftAlsoAfterADonation()
+	{
+		InGuild(Member(1001, NEWGUILD_RANK.MASTER, "Me"));
+		AgitLevel(1, 150000);
+		Assert.Equal(150000L, Guild.GetFund());
+
+		GS_NEWGUILD_DONATION_FUND_ACK kAck = new GS_NEWGUILD_DONATION_FUND_ACK();
+		kAck.i64PersonID = 1001;
+		kAck.i64AfterGuildFund = 1150000;
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_NEWGUILD_DONATION_FUND_ACK, kAck);
+		Assert.Equal(1150000L, Guild.GetFund());
+
+		// The level is paid from the fund, so the reply's amount is the lower one.
+		AgitLevel(2, 650000);
+		Assert.Equal(650000L, Guild.GetFund());
+		Forms.ShowForm(G_ID.AGIT_MAIN_DLG);
+		Assert.Contains("LB_GuildFund [Label] 650,000", Forms.DescribeShown());
 		Forms.CloseAllExcepts();
 	}
 
